A download request takes a 4-byte address and a 3-byte size, but arrays of any length are passed on unchecked. A wrong length should be refused with an argument error before anything is sent, naming the field, the required length and the length given, so flashing mistakes are easy to trace.

Request_Download documents its address as 4 bytes and its size as 3 bytes, but nothing in the method holds the caller to that. Both arrays go straight into _facade.Services.RequestDownload and the result into _facade.FlashStep. Unless the service builder checks lengths itself, which still has to be confirmed, a short address probably yields a misaligned request. The unit would then reject it with an answer that says nothing about the real mistake, or read the bytes as a different address and size.

I want the check in Request_Download itself, because that is where the lengths are promised and where the two arrays still have separate names. Once they are combined into a request, an address one byte short and a size one byte long can no longer be told apart. A wrong length is a programming mistake and not an outcome of talking to the unit, so I throw an ArgumentException directly instead of reporting it through FlashStepCompleted. The same check applies twice with different numbers, so one small private helper keeps the two messages worded alike.

Take an address of 01 80 00 with a size of three bytes. Today the three address bytes are handed on and the flash step is started. With the check, the call throws "The download address must be 4 bytes long, but it has 3." and FlashStep is never reached. A 4-byte address with a 4-byte size gives "The download size must be 3 bytes long, but it has 4." A 4-byte address with new byte[3] passes as before; the flasher passes exactly such an all-zero size, so only the length may be judged, never the content.

A missing array counts as 0 bytes and gets the same kind of message. The flasher's address should be confirmed to be 4 bytes long, as the documentation demands. Tests should pin both messages and the parameter name on the exception, that no flash step starts after a refusal, and that a zero-filled size of the right length still goes through.

@@ -162,8 +162,12 @@
         #region Flash
 
         /// <summary>Request download of <paramref name="size"/> (3 bytes) bytes at <paramref name="address"/> (4 bytes): facade FlashStepCompleted.</summary>
+        /// <exception cref="ArgumentException">The address or the size has another length; nothing is sent.</exception>
         public void Request_Download(byte[] address, byte[] size, Session_Control_Type session, CancellationToken token)
         {
+            CheckDownloadField(address, 4, nameof(address));
+            CheckDownloadField(size, 3, nameof(size));
+
             _facade.FlashStep(_facade.Services.RequestDownload(address, size), session, token);
         }
 
@@ -177,6 +181,18 @@
         public void Request_Transferexit(Session_Control_Type session, CancellationToken token)
         {
             _facade.FlashStep(_facade.Services.TransferExit(), session, token);
+        }
+
+        /// <summary>Throws when a field of a download request is not <paramref name="expected"/> bytes long; a missing one counts as 0 bytes.</summary>
+        private static void CheckDownloadField(byte[] field, int expected, string paramName)
+        {
+            int actual = field != null ? field.Length : 0;
+            if (actual != expected)
+            {
+                throw new ArgumentException(
+                    $"The download {paramName} must be {expected} bytes long, but it has {actual}.",
+                    paramName);
+            }
         }
 
         /// <summary>Routine control with the routine's payload: facade FlashStepCompleted.</summary>
